The plugin's log file can only be downloaded whole or cleared. A migration run with debug output turned on can leave a very large log. To see why the last run failed, an admin has to download the entire file and search through it locally. That is slow and awkward on a live shop.

The plugin settings area should let an admin read the most recent part of the log directly, with an optional case-insensitive text filter and a sensible limit on how much comes back. The existing download should also accept the same filter, so it can return only the matching lines. An unfiltered download must behave exactly as it does today.

Today the controller offers two log actions. `ClearLogFile` asks the logger to clear the file and redirects back to the settings page with a notification. `GetLogFile` calls `_zendatraLogger.ReadAllBytesAsync()`. When bytes come back, it returns them as a plain-text file named by `_zendatraLogger.GetFileName()`. Otherwise it shows a warning for an unknown error, or an error carrying the logger's message, and redirects to `Settings`. Nothing in between lets an admin look at the log without taking the whole file.

The cause is simple: the only read path is the raw byte download. The log grows with every migration when `showDebugInfo` is on, and `LogMessageAsync` writes only in that mode. So the people who need the log most, those debugging a failing import, are the ones with the biggest files. What they usually want is the last few hundred lines, or the lines containing a word such as an order number or "error".

I want a new read-only action that returns JSON. A settings page can call it and show the tail of the log. It takes an optional number of lines and an optional filter. It answers with the lines plus some context: file name, file size in bytes, total line count, how many lines matched, and whether the result was cut short. JSON rather than a view keeps the change inside this controller. The settings page can fetch it without a full round trip, and no new view model is needed.

Another option the code suggests is to put a preview into the settings model that the settings page already builds, next to `PrepareListsAsync`. I reject that. It would read the whole log on every visit to the configuration page, even when nobody wants it. It would also tie the page's render time to the log size. An on-demand action avoids both.

The byte-to-line work goes into a static helper, `SplitLogLines`. It decodes as UTF-8 and strips a leading byte order mark if present. It normalises CRLF and lone CR to LF and splits. If the content ends with a line break, the split produces an empty last element, which I drop so a trailing newline does not count as an extra line. Null or empty bytes give an empty list.

Filtering and tailing go into a second helper, `TakeLogTail`. It returns both the tail and the number of lines that matched. A blank or whitespace-only filter means no filtering. Otherwise the trimmed term is matched with `StringComparison.OrdinalIgnoreCase`, which is what an admin expects when typing "error" into a box. The tail is taken from the end of the matched lines, because the newest entries are the interesting ones, and the original order is kept.

The requested count needs bounds. Returning an unbounded number of lines in one JSON response would recreate the problem in a different format. `NormalizeTailLineCount` maps a missing, zero or negative value to `DefaultLogTailLines` (200) and caps anything larger at `MaxLogTailLines` (5000). For example, `lines=null` gives 200, `lines=-3` gives 200, `lines=50` gives 50 and `lines=10000` gives 5000. Both limits are protected constants in the fields region, where they are easy to find and change.

Error handling has to match what `GetLogFile` already does. Its two messages come from the resource keys `...Notification.DownloadLogFile.UnknownError` and `...Notification.DownloadLogFile.Error`, the latter formatted with the logger's error. I move that message building into `GetReadLogFileErrorAsync` so both actions share it. `GetLogFile` still decides between `WarningNotification` and `ErrorNotification` on `string.IsNullOrEmpty(error)`, exactly as now, so its notifications stay the same. The new action returns `success = false` with that message instead of redirecting, because a redirect makes no sense for a JSON caller. I reuse the existing resource strings rather than invent new keys, since resources are probably registered at plugin install and new keys would show up unresolved.

For the download, `GetLogFile` gains an optional `filter` parameter with a default of null. With no filter, the bytes from the logger are passed to `File` untouched, so today's links and behaviour are preserved byte for byte. With a filter, the file is split and every matching line is kept. I call `TakeLogTail` with the full line count so nothing is trimmed. The result is joined with `Environment.NewLine` and re-encoded as UTF-8 under the same file name and `MimeTypes.TextPlain`. This means a filtered download normalises line endings to the server's newline and drops any BOM. That is acceptable for a derived extract, and the unfiltered path is not touched.

Here is a concrete example. The log bytes are "a\r\nerror b\r\nc\r\n". Today `GetLogFile` returns all fifteen bytes. After the change, `GetLogFile` with no filter returns the same fifteen bytes. `ViewLogFile` with no arguments splits into "a", "error b", "c", with the trailing empty element dropped. It returns those three lines with `totalLines = 3`, `matchedLines = 3` and `truncated = false`. With `filter=ERROR` it returns just "error b" with `matchedLines = 1`. With `lines=2` and no filter it returns "error b" and "c" with `truncated = true`.

For edge cases: an empty log file that the logger returns as an empty array gives `success = true` with zero lines, not an error, because `fileBytes` is not null. A logger returning null bytes and an empty error leads to the unknown-error message. A filter that matches nothing gives an empty list with `matchedLines = 0` and `truncated = false`, since 0 is not greater than 0. Both actions carry the same `CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)` attribute as the existing ones, so access stays as it is. The new action is a GET that only reads.

Nothing else in the controller changes. `Configure`, `ClearLogFile`, the settings helpers and the partial files that call `ClearSettingsCacheAsync`, `SaveDebugSettingsAsync` and `PrepareListsAsync` keep their signatures and behaviour. The new code needs `System` for `Math`, `Environment` and `StringComparison`, and `System.Text` for `Encoding`, so both imports are added. The settings view will probably need a small panel and script that call the new action, but that belongs to the view, not this controller.

Tests should pin down the following. The line splitter should handle CRLF, lone CR, a trailing newline, a leading BOM and empty input. The count should normalise at null, zero, negative, in range and above the cap. The filter should be case-insensitive, ignore surrounding whitespace, treat a whitespace-only filter as none, and keep the order of the tail. `truncated` should be set exactly when matched lines exceed the returned count. An unfiltered `GetLogFile` should still return the logger's bytes unchanged. The failure paths should still produce the same warning-versus-error split as before.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Logger;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Services;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -66,6 +68,20 @@
 
         #endregion
 
+        #region Log viewer
+
+        /// <summary>
+        /// Number of log lines returned by the log viewer when no count is requested
+        /// </summary>
+        protected const int DefaultLogTailLines = 200;
+
+        /// <summary>
+        /// Upper bound of log lines the log viewer returns in one request
+        /// </summary>
+        protected const int MaxLogTailLines = 5000;
+
+        #endregion
+
         #endregion
 
         #region Ctor
@@ -224,6 +240,68 @@
 
         #endregion
 
+        #region Log file
+
+        /// <summary>
+        /// Splits the raw log file content into lines
+        /// </summary>
+        protected static IList<string> SplitLogLines(byte[] fileBytes)
+        {
+            if (fileBytes == null || fileBytes.Length == 0)
+                return new List<string>();
+
+            var text = Encoding.UTF8.GetString(fileBytes).TrimStart('\uFEFF');
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+            //a trailing line break does not start a new line
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Brings the requested number of log lines into the allowed range
+        /// </summary>
+        protected static int NormalizeTailLineCount(int? requested)
+        {
+            if (!requested.HasValue || requested.Value <= 0)
+                return DefaultLogTailLines;
+
+            return Math.Min(requested.Value, MaxLogTailLines);
+        }
+
+        /// <summary>
+        /// Returns the last lines matching the filter and the number of all matching lines
+        /// </summary>
+        protected static (IList<string> Lines, int MatchedCount) TakeLogTail(IList<string> lines, int count, string filter)
+        {
+            IEnumerable<string> matched = lines;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var term = filter.Trim();
+                matched = lines.Where(line => line.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var matchedList = matched.ToList();
+            var tail = matchedList.Skip(Math.Max(0, matchedList.Count - count)).ToList();
+
+            return (tail, matchedList.Count);
+        }
+
+        /// <summary>
+        /// Builds the message shown when the log file cannot be read
+        /// </summary>
+        protected async Task<string> GetReadLogFileErrorAsync(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return await _localizationService.GetResourceAsync("MelveVo.Plugins.Misc.WixMigrationToolkit.Notification.DownloadLogFile.UnknownError");
+
+            return string.Format(await _localizationService.GetResourceAsync("MelveVo.Plugins.Misc.WixMigrationToolkit.Notification.DownloadLogFile.Error"), error);
+        }
+
+        #endregion
+
         #endregion
 
         #region Configure
@@ -249,21 +327,61 @@
         }
 
         [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-        public async Task<IActionResult> GetLogFile()
+        public async Task<IActionResult> GetLogFile(string filter = null)
         {
             var (fileBytes, error) = await _zendatraLogger.ReadAllBytesAsync();
 
             if (fileBytes != null)
             {
+                //download only the lines matching the filter, when one is given
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    var allLines = SplitLogLines(fileBytes);
+                    var (matched, _) = TakeLogTail(allLines, allLines.Count, filter);
+                    fileBytes = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, matched));
+                }
+
                 return File(fileBytes, MimeTypes.TextPlain, _zendatraLogger.GetFileName());
             }
 
+            var message = await GetReadLogFileErrorAsync(error);
             if (string.IsNullOrEmpty(error))
-                _notificationService.WarningNotification(await _localizationService.GetResourceAsync("MelveVo.Plugins.Misc.WixMigrationToolkit.Notification.DownloadLogFile.UnknownError"));
+                _notificationService.WarningNotification(message);
             else
-                _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync("MelveVo.Plugins.Misc.WixMigrationToolkit.Notification.DownloadLogFile.Error"), error));
+                _notificationService.ErrorNotification(message);
 
             return RedirectToAction(nameof(Settings));
+        }
+
+        #endregion
+
+        #region Log viewer
+
+        [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+        public async Task<IActionResult> ViewLogFile(int? lines, string filter)
+        {
+            var count = NormalizeTailLineCount(lines);
+            var (fileBytes, error) = await _zendatraLogger.ReadAllBytesAsync();
+
+            if (fileBytes == null)
+            {
+                var message = await GetReadLogFileErrorAsync(error);
+                return Json(new { success = false, message });
+            }
+
+            var allLines = SplitLogLines(fileBytes);
+            var (tail, matchedCount) = TakeLogTail(allLines, count, filter);
+
+            return Json(new
+            {
+                success = true,
+                fileName = _zendatraLogger.GetFileName(),
+                fileSize = fileBytes.Length,
+                totalLines = allLines.Count,
+                matchedLines = matchedCount,
+                truncated = matchedCount > tail.Count,
+                lines = tail
+            });
         }
 
         #endregion
